Single sign-on replies fail for requests whose SupportedLoginTypes list is not spelled exactly as the switch expects. A space after a comma, a line break inside the element, or a type written in a different case (" OAuth", "saml", "kerberos") falls to the unsupported branch. The controller then replies with an empty document even though it holds a usable ticket. The list should be read tolerantly: surrounding whitespace ignored, empty entries skipped, known type names matched regardless of case, and a repeated type tried only once. The first-listed-wins order and the reply format stay as they are.

Receive takes the text of the single SupportedLoginTypes element and splits it on commas with a bare Split(','). It then switches on each raw piece against the literal labels "Kerberos", "OAuth", "SAML" and "UserPassword". The switch compares exactly, so any piece carrying whitespace or a different case goes to the default branch. That branch only logs "Unsupported login type" and lets the loop move on. The existing comment already admits this for "Kerberos, OAuth", where the second entry becomes " OAuth".

This has a visible cost. Suppose RdpClient has no Kerberos tickets and KerberosMode is off, but SsoOAuthT1 is set, and the request carries "Kerberos, OAuth". The Kerberos case adds nothing. " OAuth" falls to default and is logged with a double space. The response document stays empty, and that empty document is what goes back on ERICOMT, although the client could have answered with its OAuth ticket. An element written across lines, with the value "\n  SAML\n", fails the same way even when only one type is listed.

What I want is a normalising step between the raw element value and the switch. It splits on commas, trims each entry, drops entries that are empty after trimming, and maps each known name to its canonical spelling using a case-insensitive comparison. It also keeps only the first occurrence of each name. The order of entries must not change, because the loop's rule "the first listed type the client has wins" is part of how the server expresses preference.

I considered two smaller ways to get there. One is to trim inside the loop and leave the switch alone. That cures whitespace but not case. The other is to lower-case everything and switch on lower-case labels. That would cure case too, but the log messages in the OAuth, SAML and UserPassword branches would then print the lowered form. A static array of the four known names, searched with StringComparison.OrdinalIgnoreCase, keeps the switch labels and the messages exactly as they are. It also gives one place that lists what this controller understands. An entry that matches none of them is returned trimmed but otherwise as sent, so the default branch still logs what the request actually said.

I will put this in a private static helper that returns a List<string>, so Receive stays readable and the parsing can be reasoned about on its own. List<string> needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. The duplicate check uses the LINQ Contains overload that takes a comparer. System.Linq is already imported and FirstOrDefault comes from the same place, so nothing else is needed.

Dropping duplicates is not only cosmetic. When a Kerberos attempt produces no response, with no stored tickets, no SPN and WcClient set, a second "Kerberos" later in the list would take the same branch with the same outcome. When a type does produce a response, the loop already breaks before reaching any repeat. So collapsing "kerberos,Kerberos" to a single "Kerberos" never changes which ticket is sent. It only avoids a pointless second pass and a second identical log line.

Empty entries come from trailing commas, doubled commas or an element holding only whitespace. Today each one reaches the default case and logs "Unsupported login type " with nothing after it. After the change they are skipped silently. That is one visible difference in the trace output besides the cured mismatches and the dropped repeat lines, and I think it is the right one, because an empty entry is not a login type at all.

If every entry is blank, the helper returns an empty list and the foreach does not run. The response stays empty and is sent exactly as it is today when nothing matches, which the existing comment already describes. I am deliberately not adding a new log line for that case. The point is parsing, not tracing.

Parsing failures are untouched. XDocument.Parse and Single() still throw for malformed XML or for zero or several SupportedLoginTypes elements, and the catch still logs the error with the raw message. The helper cannot throw on a string that Single().Value returned, because Value is never null.

A further example shows the canonical mapping. With a value of "saml,UserPassword" and SsoSamlT1 set, the present code sends "saml" to default, which logs it. "UserPassword" then adds nothing, and an empty document goes out. With the new parsing, "saml" becomes "SAML", the SAML case builds an AuthenticationResponse with its ServiceTicket, and the loop stops at the next iteration. The XML produced is exactly what an exact "SAML" entry produces today.

Unknown names keep their request spelling after trimming, so "NTLM, Kerberos" still logs "Unsupported login type NTLM", now without any stray space, and then tries Kerberos. Two unknown names that differ only in case, such as "Foo,foo", collapse to the first. They would both have been logged as unsupported anyway, so nothing is lost.

There are no other source changes. IsValid and ChannelList are not involved, and RdpController only constructs the controller and calls IsValid and Receive with the channel data, so no signature changes. The file header describes Receive as walking the list "in order", so I will extend it to say what is now ignored. The inline comment that documents the untrimmed behaviour becomes false and has to be rewritten to describe the new rule. I will also note in the default case that unknown entries arrive trimmed but in their original case.

Tests should pin the following down. "Kerberos, OAuth" with only an OAuth ticket must yield the OAuth response. A multi-line element value must be read as its trimmed contents. Mixed-case known names must hit their cases. ",,SAML," must behave like "SAML". An all-blank value must produce the same empty reply as a fully unsupported list. "OAuth,Kerberos" must still prefer OAuth when both tickets exist, which proves the order survives. Repeated entries must appear once, at their first position.

The reply protocol stays the same. The element names, the single ticket per reply and the channel all stay as they are. The only thing the server notices is that requests it already considered valid, just with looser formatting, now get answered instead of receiving an empty document.

@@ -1,12 +1,14 @@
 /*
  * Answers single sign-on requests that arrive on one virtual channel. Receive parses the incoming
- * XML and walks the comma-separated SupportedLoginTypes in order. It builds an
+ * XML and walks the comma-separated SupportedLoginTypes in order, ignoring blanks around and
+ * between entries, the case of known type names and repeated entries. It builds an
  * AuthenticationResponse from the first type for which the RdpController holds or can obtain
  * credentials, then sends it back on the same channel. IsValid and ChannelList let the caller
  * route only that channel's messages here.
  */
 using Lorsalia.Utilities.Generic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -30,6 +32,12 @@
             get { return ChannelT; }
         }
 
+        /// <summary>
+        /// Login types this controller knows, in their canonical spelling. Entries of
+        /// SupportedLoginTypes are matched against these without regard to case.
+        /// </summary>
+        private static readonly string[] KnownLoginTypes = { "Kerberos", "OAuth", "SAML", "UserPassword" };
+
         public SsoAuthenticationController(RdpController rdpController)
         {
             RdpClient = rdpController;
@@ -43,6 +51,29 @@
             return channelName == ChannelT;
         }
 
+        /// <summary>
+        /// Splits the SupportedLoginTypes value into trimmed, non-empty entries, keeping the
+        /// order given. Known types are returned in their canonical spelling, so "kerberos" or
+        /// " OAuth" match; unknown entries are returned trimmed but otherwise unchanged.
+        /// Repeated entries are returned once, at their first position.
+        /// </summary>
+        private static List<string> ParseLoginTypes(string supportedLoginTypes)
+        {
+            var result = new List<string>();
+            foreach (var entry in supportedLoginTypes.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                string canonical = KnownLoginTypes.FirstOrDefault(known =>
+                    string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+                if (result.Contains(canonical, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                result.Add(canonical);
+            }
+            return result;
+        }
+
         public void Receive(string unicodeMessage)
         {
             try
@@ -50,9 +81,10 @@
                 // Single throws unless exactly one SupportedLoginTypes element exists; the catch
                 // then logs the message and no reply is sent.
                 string supportedLoginTypes = XDocument.Parse(unicodeMessage).Descendants("SupportedLoginTypes").Single().Value;
-                // Entries are not trimmed, so "Kerberos, OAuth" yields " OAuth", which falls to
-                // the default case.
-                var loginTypes = supportedLoginTypes.Split(',');
+                // Entries are trimmed and known names take their canonical spelling, so
+                // "Kerberos, oauth" yields "Kerberos" then "OAuth"; empty and repeated entries
+                // are dropped.
+                List<string> loginTypes = ParseLoginTypes(supportedLoginTypes);
                 var response = new XDocument();
                 foreach (var type in loginTypes)
                 {
@@ -135,6 +167,7 @@
                             }
                             break;
                         default:
+                            // Unknown entries arrive here trimmed but in the case the request used.
                             Traced.Message($"Unsupported login type {type}");
                             break;
                     }
